The advent calendar screen shows progress toward the next rank only as a bar. Players can see roughly how full it is, but not how much honor they have gained since the current rank or how much the step needs in total. An empty bar is also ambiguous: it can mean no honor gained yet, or that there is no next rank to work toward. Please show the two amounts as numbers alongside the bar, matching what it displays, and show no numbers when there is no reachable next rank. Screen layouts that have no text for this must keep working as they do today.

The controller turns rank data into a single number. GetHonorRate looks up the entries for the current and the next rank, subtracts the current requirement from the player's honor, divides by the distance between the two requirements, and returns a float that goes straight into honorSlider. The two amounts behind that fraction exist only inside the return expression, so nothing on the screen can tell the player what they are.

The return value also merges two situations. The method returns 0 when the next rank has no entry, when it is locked, or when the current rank has no entry. It returns 0 just as well when the player has exactly the honor the current rank requires. For the bar alone that is acceptable, since both cases draw it empty. For numbers it is not: the second case should read as nothing gained out of a real amount, while the first has no meaningful amounts at all. So the lookup has to say whether there is a range to show, separately from what the rate is.

I therefore split the method by responsibility. FindHonorRange fetches both entries and returns a bool that is true only when the next rank exists, is unlocked, and the current rank has an entry. That is the exact opposite of the present early-return condition, tested in the same order, so IsUnlock is still read only after the null check on nextMaster. GetHonorRate keeps its arithmetic and takes the two entries as arguments, which leaves it with no special case of its own.

A smaller route would be to keep GetHonorRate as it is and look the entries up again for the text. I don't like that, because the rule for when progress exists would then live in two places, and the bar and the numbers could drift apart the next time someone touches one of them. Deriving the text from the rate is no better: a fraction of 0.4 cannot be turned back into two amounts. With one lookup feeding both outputs, they agree by construction.

For the figures themselves I use the amounts within the current step, not the player's total honor against the next requirement. Take a current requirement of 1000, a next requirement of 1500 and honor of 1200. Today the bar gets 200 / 500 = 0.4 and no text appears. Afterwards the bar still gets 0.4 and the text reads "200 / 500". Showing "1200 / 1500" beside a bar that is less than half full would look like a mistake. Plain digits with a slash also need no translated wording, so I can leave localization out of this.

The boundary cases follow from the same example. With honor of 1000 the bar is 0 today and stays 0, and the text becomes "0 / 500". If the rank requiring 1500 is locked, the bar is again 0, but the text is an empty string, so the two kinds of empty bar can now be told apart. At maximum rank the branch already sets the bar to 0, and I clear the text there as well; otherwise whatever placeholder the label carries in the scene would stay on screen. I don't clamp anything: honor beyond the next requirement gives a rate above 1 today and still will, with the text showing the same excess. Changing that would be a separate decision about the bar.

The text needs a label to write to, and that is a new serialized field, honorLabel. Existing scenes and prefabs will have it unassigned until someone places a label and links it, so a missing label has to be a normal state and not a failure. SetHonorText returns early in that case, and that is the only place that needs to know about it. The consequence is that the numbers do not appear until the layout is updated, which has to be done in the Unity editor.

Nothing changes for callers. The advent calendar UI controller calls rankController.Initialize() without arguments, and everything I touch beneath that is private. The header comment describes what the screen shows for a player below maximum rank, so it has to mention the figures and the case where they are left blank.

A test should pin down the pairing of bar and text: 0.4 with "200 / 500" for the example above, 0 with "0 / 500" at exactly the current requirement, and 0 with empty text for a locked next rank, a missing next rank and maximum rank. It should also run each of those with honorLabel unassigned and check that the bar value is the same. The master table comes from HeapManager and the player from ModelFacade, so such a test probably has to register prepared data with both first.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's rank on the advent calendar screen. Initialize reads the UserModel once. At
  * maximum rank it shows the max-rank object labelled with RankMax and an empty bar. Otherwise it
- * shows the rank label and a bar filled by the honor gained toward the next rank, computed from
- * RankMaster requirements.
+ * shows the rank label, a bar filled by the honor gained toward the next rank, and the same progress
+ * as numbers ("gained / needed"), computed from RankMaster requirements. The numbers are left blank
+ * when there is no next rank to reach, and are skipped when no label is assigned for them.
  */
 using UnityEngine;
 using TeldaRel;
@@ -21,6 +22,9 @@
 
         [SerializeField]
         private UIProgressBarAnimator honorSlider;  //経験値スライダーバー
+
+        [SerializeField]
+        private UILabel honorLabel; //次のランクまでの経験値の数値（未設定なら表示しない）
 
         [SerializeField]
         private GameObject maxRankObj;  //ランクMAX時に表示されるオブジェクト
@@ -45,6 +49,7 @@
                 UILabel label = maxRankObj.GetComponentInChildren<UILabel>();
                 label.text = userModel.RankMax.ToString();
                 honorSlider.SetValueWithoutAnimation(0);
+                SetHonorText(string.Empty);
 
             }
             else
@@ -54,28 +59,58 @@
                 rankLabel.gameObject.SetActive(true);
                 rankLabel.text = userModel.Rank.ToString();
 
-                //経験値バーを設定
-                honorSlider.SetValueWithoutAnimation(GetHonorRate(userModel.Rank, userModel.Honor));
+                //経験値バーと数値を設定
+                RankMasterEntry currentMaster;
+                RankMasterEntry nextMaster;
+                if (FindHonorRange(userModel.Rank, out currentMaster, out nextMaster))
+                {
+                    honorSlider.SetValueWithoutAnimation(GetHonorRate(userModel.Honor, currentMaster, nextMaster));
+                    SetHonorText(string.Format("{0} / {1}",
+                        userModel.Honor - currentMaster.RequiredHonor,
+                        nextMaster.RequiredHonor - currentMaster.RequiredHonor));
+                }
+                else
+                {
+                    honorSlider.SetValueWithoutAnimation(0);
+                    SetHonorText(string.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// 現在のランクと次のランクのマスターを取得する
+        /// </summary>
+        private bool FindHonorRange(int rank, out RankMasterEntry currentMaster, out RankMasterEntry nextMaster)
+        {
+            // The rank master table is fetched from HeapManager using the type's full name as the
+            // key.
+            RankMaster rankMaster = HeapManager.Get(typeof(RankMaster).ToString()) as RankMaster;
+            currentMaster = rankMaster.FindFromRank(rank);
+            nextMaster = rankMaster.FindFromRank(rank + 1);
+
+            // Returns false, no progress to show, when the next rank has no entry or is locked, or
+            // when the current rank has no entry.
+            return nextMaster != null && nextMaster.IsUnlock && currentMaster != null;
+        }
+
+        /// <summary>
+        /// 経験値の数値を表示する
+        /// </summary>
+        private void SetHonorText(string text)
+        {
+            // The label is optional: layouts without one show only the bar.
+            if (honorLabel == null)
+            {
+                return;
+            }
+            honorLabel.text = text;
         }
 
         /// <summary>
         /// 次のランクまでの経験値の割合
         /// </summary>
-        private float GetHonorRate(int rank, int honor)
+        private float GetHonorRate(int honor, RankMasterEntry currentMaster, RankMasterEntry nextMaster)
         {
-            // The rank master table is fetched from HeapManager using the type's full name as the
-            // key.
-            RankMaster rankMaster = HeapManager.Get(typeof(RankMaster).ToString()) as RankMaster;
-            RankMasterEntry currentMaster = rankMaster.FindFromRank(rank);
-            RankMasterEntry nextMaster = rankMaster.FindFromRank(rank + 1);
-
-            // Returns 0, an empty bar, when the next rank has no entry or is locked, or when the
-            // current rank has no entry.
-            if (nextMaster == null || nextMaster.IsUnlock == false || currentMaster == null)
-            {
-                return 0;
-            }
             // For example, a current requirement of 1000, a next requirement of 1500 and honor of
             // 1200 give 200 / 500 = 0.4.
             return (float)(honor - currentMaster.RequiredHonor) / (nextMaster.RequiredHonor - currentMaster.RequiredHonor);
